The command never becomes available. It works out whether the selected graph of the log layout has one of the two supported series types, and it announces when that answer changes, but anyone who then asks whether the command can run is always told no. It should report the real answer for the current log graph and graph index, so users can run it on graphs it supports.

CanExecute is an expression that returns the constant false. Meanwhile the constructor builds a bool value from LogGraph.GraphLayout and GraphInd, and AttachCanExecute forwards every ValueChanged of that value to OnCanExecuteChanged. So the command does tell its listeners that availability has changed, but a listener that responds by reading CanExecute gets false whatever the function decided. The rule itself is sound. It is just never connected to the property that is supposed to expose it.

The rule currently exists only as a lambda inside the constructor, so the property has no way to reach it. I move it into a private static method, HasMatchingSeriesType, which takes the layout and the index. The binding calls it, and CanExecute calls it with the current LogGraph and GraphInd. The other route would be to read the current result from canExecuteValue. That type probably exposes one, but these lines only use its ValueChanged event, and I would have to check when the result is refreshed relative to a property assignment. Computing from the properties gives the answer for the state at the moment of the question, and having one method means the notice and the answer cannot follow different rules. The price is that the layout is copied into a list on each query, which should be cheap for a handful of graphs.

Take a layout with two graphs where the first one's PriSeriesTypeKey matches. With GraphInd 0 the lambda yields true today, yet CanExecute returns false; afterwards CanExecute returns true. With GraphInd 2 the index is not below the count of 2, so the function yields false, and CanExecute is false both before and after. An index of -1 is rejected by the same bounds check.

The property can be read before any log graph has been assigned, possibly even while the object is being constructed. For that reason CanExecute uses LogGraph?.GraphLayout: a missing graph becomes a null layout, which the method already answers with false. The expression given to From keeps its present form, because how the binding treats a null LogGraph is its own concern. The null check, the bounds check and the two key comparisons move over unchanged, with the primary and the alternate key each still compared against its own lookup. canExecuteValue and AttachCanExecute stay in place, since they remain the source of the change notice.

A test should pin down that CanExecute is true when either the primary or the alternate key of the selected graph matches, and false when neither does, when the index is -1 or equal to the count, and when there is no log graph or no layout. It should also change GraphInd from an unsupported graph to a supported one and read CanExecute once the change notice arrives, expecting true. The visible consequence is that any control bound to this command probably becomes enabled for supported graphs, which is the intended result.

@@ -33,35 +33,12 @@
                     KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.ONNGJOOMHDNNOMPCNENEONAECLBHOCIFHPEF.IONDIDBIAEPBJCOJHDOHBBFCMGIGJHMHGNHF<KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.COFCHJLLEFHEEGANACFPPEOAEAEOINJMCKII<bool>, bool, bool>(
                         KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE.KFOMPPEFHIDFAHJPPHOKHBBOOEONMMEMEILC.AOIMAMBHIDGCGGMDOJHJNJHNPLOOEDPJAAAN<bool>(context)
                             .From<IEnumerable<Fennoro.Log.Graph.DefaultGraphInfo>, int>(() => LogGraph.GraphLayout, () => GraphInd)
-                            .WithFunc((layout, graphInd) =>
-                            {
-                                // A missing layout or an index outside it yields false instead of
-                                // throwing.
-                                if (layout == null)
-                                    return false;
-
-                                // Copied into a list so the index can be checked against Count and
-                                // used for lookup; the enumerable is walked again on each
-                                // evaluation.
-                                var list = layout.ToList();
-
-                                // With two graphs, GraphInd of -1 or 2 gives false, while 0 and 1
-                                // reach the key test.
-                                if ((graphInd < 0) || (graphInd >= list.Count))
-                                    return false;
-
-                                Fennoro.Log.Graph.DefaultGraphInfo gi = list[graphInd];
-                                // True when either the chosen graph's primary or its alternate
-                                // series type key matches; each side is compared against its own
-                                // looked-up key.
-                                return
-                                    (gi.PriSeriesTypeKey == EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(106722)) ||
-                                    (gi.AltSeriesTypeKey == EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(106752));
-                            })),
+                            .WithFunc((layout, graphInd) => HasMatchingSeriesType(layout, graphInd))),
                     AttachCanExecute);
         }
 
-        public override bool CanExecute => false;
+        // Evaluated from the current properties; canExecuteValue only drives the change notice.
+        public override bool CanExecute => HasMatchingSeriesType(LogGraph?.GraphLayout, GraphInd);
 
         private int graphInd;
 
@@ -179,5 +156,25 @@
             // notification.
             bv.ValueChanged += (sender, e) => OnCanExecuteChanged();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasMatchingSeriesType(IEnumerable<Fennoro.Log.Graph.DefaultGraphInfo> layout, int graphInd)
+        {
+            // A missing layout or an index outside it yields false instead of throwing.
+            if (layout == null)
+                return false;
+
+            // Copied into a list so the index can be checked against Count and used for lookup.
+            var list = layout.ToList();
+
+            if ((graphInd < 0) || (graphInd >= list.Count))
+                return false;
+
+            Fennoro.Log.Graph.DefaultGraphInfo gi = list[graphInd];
+            // The primary and the alternate key are each compared against their own looked-up key.
+            return
+                (gi.PriSeriesTypeKey == EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(106722)) ||
+                (gi.AltSeriesTypeKey == EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(106752));
+        }
     }
 }
